ProductivitySummaryWithApplicationStatisticsPresenter gives callers the index and the time totals, but no way to obtain the application statistics its name promises: the mapping of usages grouped by productivity level is private and nothing public leads to it. Callers should be able to call a public PresentApplicationActivity with that grouped dictionary and get back the REST detail lists under the same levels. They should also be able to cap how many usages each level returns, since long lists are rarely wanted in full. A level whose list is null should come back as null instead of failing. Present must keep its current result.

The presenter already holds most of what is needed. One ConvertActivity overload picks a level out of a dictionary of usages, and the other runs each usage through _applicationActivityDetailsPresenter. Both are private, and the comment on Present says that only five values are copied, so the summary leaves without any usage. The mapping is written but a caller has no door to it. What is missing is a public entry point, plus a way to keep its output short.

The obvious alternative is to let Present fill the lists itself. That would change what today's callers receive, and it depends on the domain summary carrying a grouped dictionary and on the REST summary having members to put the lists in, both of which would have to be checked. A separate method that takes the dictionary as an argument avoids these assumptions. It returns a dictionary keyed by the same ProductivityLevel values, so I need not decide here which levels matter or how they map to REST names. The price is that the method is not part of IPresenter, so code that holds only the interface has to depend on the concrete class to use it.

For the cap I prefer an optional nullable int over a fixed number. Null means everything, which is the natural reading of leaving the argument out. The cap belongs in the overload that works on the sequence, before the Select. Because that Select is lazy and the ToList runs over the already shortened sequence, usages past the cap never reach the injected presenter. Cutting the finished list would give the same output but would present every usage first. The cap keeps the first entries in the order given; I do not sort, because the right ranking is the caller's knowledge, and the documentation on the method should say so.

Making the helpers reachable exposes a flaw in how they fit together. The sequence overload returns null for a null sequence, yet the dictionary overload calls ToList directly on that result. Take a dictionary where a level is present with a null list: ContainsKey is true, the inner call yields null, and ToList throws ArgumentNullException. With a null-conditional call the level comes back with a null value. That matches the comment already there, which uses null for no data and keeps an empty list for a level that has data but no usages.

Take a level with usages A, B and C. Under the present lines the private helper would turn them into three details, but no caller can ask for them. Under the new lines, PresentApplicationActivity without a cap gives that level the details for A, B and C, and with a cap of 2 it gives A and B while C is never presented. A second level holding an empty list gives an empty list in both cases.

The remaining edges follow from the same rules. A null dictionary gives null, and an empty one gives an empty dictionary. A cap larger than the list changes nothing. A cap of zero or below gives empty lists, because that is how Take behaves; I would document this and not throw, since an empty result is a reasonable answer to asking for none. Even with such a cap, a null list stays null, so the two meanings do not blur.

The opening comment says two private helpers can map the usages, which stops being the whole story, so it has to mention the public method, and the comment on Present should point readers there. Tests should pin down that the keys are preserved, that order survives the cap, that the usage presenter is called exactly twice for three usages capped at 2, and that null and empty lists stay distinct. A check that Present still returns the same five values is worth keeping beside them.

@@ -1,8 +1,8 @@
 /*
  * Converts a domain productivity summary into the REST summary with application statistics.
- * Present copies the index and time totals directly, while two private helpers can map application
- * usages, grouped by productivity level in a dictionary, through the injected usage presenter into
- * REST detail lists.
+ * Present copies the index and time totals directly, while PresentApplicationActivity maps
+ * application usages, grouped by productivity level in a dictionary, through the injected usage
+ * presenter into REST detail lists, optionally capped per level.
  */
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.RestModels.Resources.Applications;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Only five values are copied, with TotalWorkTime sent as TotalTime and ActivityTime as
-        /// WorkTime.
+        /// WorkTime. Application usages are not included; PresentApplicationActivity presents them.
         /// </summary>
         public ProductivitySummaryWithApplicationStatistics Present(DomainModel.Productivity.ProductivitySummary presentable) => new ProductivitySummaryWithApplicationStatistics
         {
@@ -42,22 +42,48 @@
             WorkTime = presentable.ActivityTime
         };
 
+        /// <summary>
+        /// Presents the application usages of every level found in the dictionary, under the same
+        /// keys and in the order given. A null dictionary gives null, and a level whose list is
+        /// null keeps its key with a null value.
+        /// </summary>
+        /// <param name="applicationActivity">Application usages grouped by productivity level.</param>
+        /// <param name="applicationLimit">
+        /// The most usages to present per level, taken from the start of each list. Null presents
+        /// them all; zero or less gives empty lists.
+        /// </param>
+        public Dictionary<DomainModel.ProductivityLevel, List<ApplicationActivityDetailsWithExceptionsGroups>> PresentApplicationActivity(
+                        Dictionary<DomainModel.ProductivityLevel, List<UnifiedApplicationUsage>> applicationActivity,
+                        int? applicationLimit = null) =>
+            applicationActivity?.Keys.ToDictionary(
+                level => level,
+                level => ConvertActivity(applicationActivity, level, applicationLimit));
+
         private List<ApplicationActivityDetailsWithExceptionsGroups> ConvertActivity(
                         Dictionary<DomainModel.ProductivityLevel, List<UnifiedApplicationUsage>> presentable,
-                        DomainModel.ProductivityLevel level)
+                        DomainModel.ProductivityLevel level,
+                        int? applicationLimit)
         {
-            // A missing dictionary or a level with no entry gives null, not an empty list, so a
-            // caller can tell no data for a level apart from an empty usage list.
+            // A missing dictionary, a level with no entry or a null list gives null, not an empty
+            // list, so a caller can tell no data for a level apart from an empty usage list.
             if (presentable == null || !presentable.ContainsKey(level))
                 return null;
-            return ConvertActivity(presentable[level]).ToList();
+            return ConvertActivity(presentable[level], applicationLimit)?.ToList();
         }
 
         /// <summary>
         /// Returns null for a null sequence; otherwise the Select is lazy, so each usage is
         /// presented only when enumerated, which the ToList in the overload above does at once.
+        /// The limit is applied before the Select, so usages beyond it are never presented.
         /// </summary>
-        private IEnumerable<ApplicationActivityDetailsWithExceptionsGroups> ConvertActivity(IEnumerable<UnifiedApplicationUsage> applicationActivity) =>
-            applicationActivity?.Select(_applicationActivityDetailsPresenter.Present);
+        private IEnumerable<ApplicationActivityDetailsWithExceptionsGroups> ConvertActivity(
+                        IEnumerable<UnifiedApplicationUsage> applicationActivity,
+                        int? applicationLimit)
+        {
+            var limitedActivity = applicationLimit.HasValue
+                ? applicationActivity?.Take(applicationLimit.Value)
+                : applicationActivity;
+            return limitedActivity?.Select(_applicationActivityDetailsPresenter.Present);
+        }
     }
 }
